Restoring a saved device configuration answers with a single true or false. When it is false, the app cannot tell the user which saved settings did not reach the device or why. The cause might be a UUID this device does not have, a setting not meant to be restored, a value that cannot be converted, a failed write or a failed read-back. A restore should still try every entry and still return the same true or false. Afterwards, the app should be able to list each entry that was not applied, with its characteristic name and the reason.

RestoreDeviceConfigAsync walks the saved list in order. For each entry it looks the characteristic up with GetGATTDefinition and folds everything into one expression: definition != null && definition.CanSaveAndRestore >= 0 && await WriteValueAsync(...) && result. The ordering is deliberate. result comes last, so a failure never stops the later entries from being written, and the method returns true only if every entry went through. That part works. The problem is that the bool is the only thing that leaves the method.

At least five different things can make an entry fail. GetGATTDefinition returns null for text that does not parse as a GUID and for a GUID that no characteristic of this table has. A characteristic can exist but have a negative CanSaveAndRestore. Inside WriteValueAsync, SetValue can throw on text it cannot convert. WriteAsync can return false for null bytes, for an exception or for a null answer from the service. Finally, the read-back through ReadAsync can fail after the write itself succeeded. All five collapse into the same false. A user restoring a configuration saved on a different firmware sees "restore failed" and cannot tell whether one obscure setting was skipped or nothing was written at all.

The wanted outcome keeps the bool exactly as it is and records, for the last restore, a list of entries that were not applied. Each entry carries the saved UUID text, the characteristic's property name when there is one, and a reason. I model the reason as a public nested enum, ERestoreFailure, next to EDeviceEnableState and EDeviceStatus, with the values UnknownCharacteristic, NotRestorable, InvalidValue, WriteFailed and ReadBackFailed. A small nested class, RestoreFailure, with getter-only properties holds one record. The file already uses C# 7 tuples, so I could return a tuple list instead. But a named type reads better in the UI code that will show it, and it gives the reasons a place to be documented.

I considered changing RestoreDeviceConfigAsync to return the list, or giving it an out-style parameter. Both would break the existing signature, which callers and probably IWFDeviceConfig rely on. An overload with an extra list argument would work, but it would make callers pass an empty list just to get a report. So I add a property instead, LastRestoreFailures, typed as IReadOnlyList<RestoreFailure> with a private setter and initialised to an empty list. A caller that only wants the bool changes nothing. A caller that wants details reads the property after awaiting the restore. The property reflects only the most recent restore, and the doc comment says so.

To know which step failed inside a write, WriteValueAsync has to stop being a single && chain. I move its body into a private WriteValueCheckedAsync that returns ERestoreFailure?, null on success. It does four things in order. A SetValue exception gives InvalidValue. A false from WriteAsync gives WriteFailed. A false from the read-back gives ReadBackFailed. Otherwise it returns null. WriteValueAsync becomes a one-liner comparing that result with null, so its signature and its true/false outcome stay the same for every input. The read-back still runs only after a successful write, and text SetValue cannot convert still produces no write.

There is one small nuance. If SetValue returns null rather than throwing, WriteAsync today still does the characteristic lookup and then returns false because of its bytes != null check. Reporting that as WriteFailed would be misleading, because nothing was sent. So the helper checks for null bytes itself and reports InvalidValue. The bool is false either way and no write happens either way. The only difference is that the pointless lookup is skipped.

RestoreDeviceConfigAsync then builds a local failure list. For each saved entry, a null definition gives UnknownCharacteristic. A negative CanSaveAndRestore gives NotRestorable. Otherwise the reason comes from WriteValueCheckedAsync. Any non-null reason is appended with saved.Uuid and definition?.PropertyName, so the name is null for unknown UUIDs. After the loop the list is stored in LastRestoreFailures, and the method returns failures.Count == 0. That matches the old result exactly: old false means at least one entry failed one of the three conditions, and every one of those conditions now adds a record.

Here is one example. Suppose the saved list has three entries. The first has a valid UUID for a restorable characteristic whose write and read-back succeed. The second has the UUID text "not-a-guid". The third is a restorable characteristic whose write comes back null. Today the method writes the first, skips the second, tries the third, and returns false, with nothing else to go on. With the new lines it does the same writes in the same order and returns false. LastRestoreFailures then holds two records: ("not-a-guid", null, UnknownCharacteristic) and (third UUID, its property name, WriteFailed).

A second example is a list where every entry is valid and every write and read-back succeed. The old and new methods both return true, and LastRestoreFailures is an empty list. If a caller previously restored with failures and then restores cleanly, the property is replaced by the new empty list, not kept from before.

On edge cases: a null savedConfig still throws at the foreach, as it does today, and LastRestoreFailures keeps its previous value because the assignment comes after the loop. A null entry inside the list would also still throw when saved.Uuid is read. I don't guard against that, since the method never did and the task is about reporting, not validation. GetGATTDefinition handles a null Uuid string already, because Guid.TryParse returns false for it. The failures appear in saved-list order. Since SaveDeviceConfig orders the list by CanSaveAndRestore, that is also the write order, and I extend that comment to say the report follows the same order.

Concurrency is not a new concern. Two overlapping restores would already interleave their writes. Each restore builds its own local list and assigns the property once at the end, so the property always holds one complete report, whichever restore finished last.

The file header describes the class's responsibilities, so it gets a sentence saying a restore records the entries it could not apply. The comment on the old WriteValueAsync body moves with the logic into the helper, worded for the step-by-step form. The comment inside the restore loop changes from saying an unknown or unrestorable entry "makes the result false" to saying it is reported. Later entries are still written after any failure, which stays true.

I considered also reporting restorable characteristics that are missing from the saved list, or values the device changed on read-back. Either would make the report disagree with the bool, or would change the bool. Both are beyond what is asked, so the report covers exactly the cases that make today's result false.

Tests should pin down several things. An all-valid restore returns true and leaves an empty report. An unparseable UUID and a UUID foreign to the table both give UnknownCharacteristic with a null PropertyName. A characteristic with negative CanSaveAndRestore gives NotRestorable, and no write is attempted for it. A failing write is reported as WriteFailed, and the entries after it are still written. A write that succeeds but whose read-back fails gives ReadBackFailed. The bool always equals an empty report. WriteValueAsync should keep returning the same values as before for the same service responses.

@@ -5,7 +5,9 @@
  * characteristic, reapplies the locks and raises PropertyChanged with the property name. Each
  * public write first looks up the characteristic by its service and UUID, and afterwards reads
  * back the written value or a related one. Notification subscriptions are kept in a locked list,
- * so StopNotifications, Dispose and a failing subscription can each remove them.
+ * so StopNotifications, Dispose and a failing subscription can each remove them. A restore of a
+ * saved configuration records each entry it could not apply, with the reason, for the caller to
+ * show after the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,43 @@
         }
 
         /// <summary>
+        /// Why an entry of a saved configuration was not applied by a restore.
+        /// </summary>
+        public enum ERestoreFailure
+        {
+            // the saved UUID doesn't parse, or no characteristic of this table has it
+            UnknownCharacteristic,
+            // the characteristic exists but is not marked for save and restore
+            NotRestorable,
+            // SetValue could not turn the saved text into bytes, so nothing was sent
+            InvalidValue,
+            // the write failed, so the read-back was not tried
+            WriteFailed,
+            // the write succeeded but reading the value back failed
+            ReadBackFailed
+        }
+
+        /// <summary>
+        /// One saved entry that a restore could not apply. PropertyName is null when the UUID
+        /// matches no characteristic.
+        /// </summary>
+        public class RestoreFailure
+        {
+            public RestoreFailure(string uuid, string propertyName, ERestoreFailure reason)
+            {
+                Uuid = uuid;
+                PropertyName = propertyName;
+                Reason = reason;
+            }
+
+            public string Uuid { get; }
+
+            public string PropertyName { get; }
+
+            public ERestoreFailure Reason { get; }
+        }
+
+        /// <summary>
         /// Filled by the derived constructor. The order of services, and of their characteristics,
         /// decides which entry the First and FirstOrDefault lookups below find.
         /// </summary>
@@ -65,6 +104,12 @@
         public WFDevice Device { get; set; }
 
         public bool IsBus { get; set; }
+
+        /// <summary>
+        /// The entries the last restore could not apply, in the order of the saved list; empty
+        /// before any restore and after one that applied every entry.
+        /// </summary>
+        public IReadOnlyList<RestoreFailure> LastRestoreFailures { get; private set; } = new List<RestoreFailure>();
 
         /// <summary>
         /// These return the decoded CurrentValue, not the raw value; each is null when no
@@ -344,20 +389,35 @@
 
         public async Task<bool> WriteValueAsync(WFGATTCharacteristic wFGATTCharacteristic, string currentValue)
         {
+            return await WriteValueCheckedAsync(wFGATTCharacteristic, currentValue) == null;
+        }
+
+        // Null when the write and its read-back both succeeded, otherwise the step that failed.
+        private async Task<ERestoreFailure?> WriteValueCheckedAsync(WFGATTCharacteristic definition, string currentValue)
+        {
             byte[] bytes;
             try
             {
-                // SetValue turns the text into the bytes to send; text it can't convert gives
-                // false without any Bluetooth traffic.
-                bytes = wFGATTCharacteristic.SetValue(currentValue);
+                // SetValue turns the text into the bytes to send; text it can't convert fails
+                // without any Bluetooth traffic.
+                bytes = definition.SetValue(currentValue);
             }
             catch (Exception)
             {
-                return false;
+                return ERestoreFailure.InvalidValue;
+            }
+            if (bytes == null)
+            {
+                // WriteAsync would refuse these too; nothing is sent either way.
+                return ERestoreFailure.InvalidValue;
+            }
+            if (!await WriteAsync(definition, bytes))
+            {
+                return ERestoreFailure.WriteFailed;
             }
             // The read-back runs only after a successful write, and it makes CurrentValue show
             // what the device kept.
-            return await WriteAsync(wFGATTCharacteristic, bytes) && await ReadAsync(wFGATTCharacteristic);
+            return await ReadAsync(definition) ? (ERestoreFailure?)null : ERestoreFailure.ReadBackFailed;
         }
 
         public async Task SetDeviceEnabledStateAsync(byte value)
@@ -411,7 +471,7 @@
         public string SaveDeviceConfig(String configName, String deviceType, String deviceVariant, String appVersion)
         {
             // Ordered by CanSaveAndRestore, so the saved list also sets the write order of
-            // RestoreDeviceConfigAsync.
+            // RestoreDeviceConfigAsync and the order of the failures it records.
             List<WFGATTSavedConfig> savedConfig = Characteristics.Where(c => c.CanSaveAndRestore >= 0).OrderBy(c => c.CanSaveAndRestore)
                 .Select(c => new WFGATTSavedConfig { Uuid = c.Uuid.ToString(), CurrentRawValue = c.CurrentRawValue, CurrentUnit = c.Unit, CurrentExponent = c.Exponent })
                 .ToList();
@@ -433,16 +493,33 @@
 
         public async Task<bool> RestoreDeviceConfigAsync(List<WFGATTSavedConfig> savedConfig)
         {
-            bool result = true;
+            List<RestoreFailure> failures = new List<RestoreFailure>();
             foreach (WFGATTSavedConfig saved in savedConfig)
             {
                 WFGATTCharacteristic definition = GetGATTDefinition(saved.Uuid);
-                // An unknown UUID, or one not marked restorable, skips its write and makes the
-                // result false; result comes last, so later entries are still written after any
-                // failure.
-                result = definition != null && definition.CanSaveAndRestore >= 0 && await WriteValueAsync(definition, saved.CurrentRawValue) && result;
-            }
-            return result;
+                // An unknown UUID, or one not marked restorable, skips its write and is recorded;
+                // later entries are still written after any failure.
+                ERestoreFailure? failure;
+                if (definition == null)
+                {
+                    failure = ERestoreFailure.UnknownCharacteristic;
+                }
+                else if (definition.CanSaveAndRestore < 0)
+                {
+                    failure = ERestoreFailure.NotRestorable;
+                }
+                else
+                {
+                    failure = await WriteValueCheckedAsync(definition, saved.CurrentRawValue);
+                }
+                if (failure != null)
+                {
+                    failures.Add(new RestoreFailure(saved.Uuid, definition?.PropertyName, failure.Value));
+                }
+            }
+            // Replaced as a whole once the restore is done, so it always holds one complete report.
+            LastRestoreFailures = failures;
+            return failures.Count == 0;
         }
 
         protected async Task<bool> WriteAsync(WFGATTCharacteristic definition, byte[] bytes)
